The projected ownership page ignores the sport and site handed to it. When the premium screen calls `updatePageWithSportSite(sport, site)`, both arguments are thrown away. The page reloads whatever sport it already had and keeps filtering, sorting and pricing against the preferred site. A sport id with no known position list crashes the position setup. That includes the 0 produced by an arguments bundle without the sport key. The page should show the sport and site it was asked for and keep them across recreation. A sport without positions should show an unfiltered list instead of failing.

The fragment holds its sport in `mSportId` and reads the site directly from `DataManager.Manager.PreferredSite.Id` everywhere it needs one. `updatePageWithSportSite(long sport, long site)` is the only way another screen tells it which sport and site to show after it is created. The premium screen calls it whenever the sport or site changes. Its body is just `this.UpdateData()`. Neither parameter is stored, so the reload fetches `GetAllProjectionsForSport(GetSport(mSportId))` for the old sport. `setupPositionFilters` rebuilds the old sport's buttons. The user sees no change.

Take a concrete case. The page was created for sport 3, and the premium screen switches to sport 1 on site 2. Today the reload shows PG, SG, SF, PF and C again. The rows are filtered by `GetPositionString(PreferredSite.Id)` and sorted by `getOwnership(PreferredSite.Id)`. The caller asked for site 2, but the code uses whatever the preferred site happens to be. After the fix the page stores sport 1 and site 2 before reloading. It builds QB, RB, WR, TE, K and D with QB selected. It filters and sorts the new rows by site 2.

`OnCreate` has a related problem. It runs `mSportId = Arguments?.GetLong(P_OWN_SPORT_KEY) ?? DataManager.Manager.PreferredSport.Id`. A fragment built with the `long sportId` constructor and no arguments therefore loses that id to the preferred sport. A bundle without the key yields 0, which the existing comment admits. A sport switched through `updatePageWithSportSite` is also forgotten whenever the system recreates the fragment. I am changing the order of precedence. A value saved in the instance state wins first, then a bundle that actually contains the key. Otherwise the constructor value stays. The parameterless constructor still passes the preferred sport, so system recreation without arguments behaves as before. I also save the sport in `OnSaveInstanceState`, and the site too if one was passed. The site key is a private constant, because no other code needs to write it.

Honouring arbitrary sport ids exposes the second crash. `setupPositionFilters` only knows ids 1, 2, 3, 4 and 6, and leaves `positions` empty for anything else. It then divides the screen width by `positions.Count` and reads `positions[0]`, which throws `ArgumentOutOfRangeException`. Before the fix, an id of 0 from a bundle missing the key is enough to reach this. After the fix, any sport the premium screen passes could reach it. The guard goes right after the old buttons are removed and before the width calculation. It sets `current_position` to null, asks the layout to re-measure and returns. `getProjectedOwnership` calls `setupTable` right after `setupPositionFilters` in the same UI-thread block. `setupTable` already treats a null `current_position` as "no filter". So such a sport shows every cleaned projection with no buttons, and the division is never reached.

For the site I considered simply replacing `PreferredSite.Id` with a stored `mSiteId` everywhere. That breaks an invariant the code depends on. `cleanOptimal` freezes `ptsPerSalary`, `projection` and `deviationFloat` for one site. `setupTable` runs again on every button tap, long after the load. If it read a site that changed mid-way, the list would be filtered and sorted by one site while showing values priced for another. So I track two things. `mSiteId` is a nullable for the site requested through `updatePageWithSportSite`. `mLoadedSiteId` records the site the cached `myOptimalList` was cleaned for. `setupTable` uses `mLoadedSiteId` for both the position-string filter and the ownership sort. Before any site has been passed, a load falls back to `PreferredSite.Id`, exactly as now.

`cleanOptimal` gains a `siteId` parameter and loses its own lookup of the preferred site. That keeps the load and the clean-up on one value. The method is private, so no caller outside the class is affected. Its summary and the "frozen" comment now say the values belong to the site the load runs for, not "the site preferred at cleanup time".

`getProjectedOwnership` now reads `mSportId` and `mSiteId` once at the start, into locals. Without that, the fetch could use one sport while the clean-up and the later filter use another. This matters because `updatePageWithSportSite` can be called again while the blocking `Task.Run(...).Result` is still waiting. That sets up a race. Load A for sport 3 starts, the user switches to sport 1, and load B starts. If A finishes after B, A would overwrite `myOptimalList` and rebuild sport 3's buttons on a page that should show sport 1.

To close that race, the UI-thread block compares the captured sport and requested site with the current fields. If either no longer matches, it returns without touching anything. The newer load that the switch started will fill the page. A lifted comparison of the nullable `requestedSiteId` against `mSiteId` treats "no site passed" as equal to itself. So ordinary refreshes before any switch are never dropped.

I also move the assignment of `myOptimalList` and `mLoadedSiteId` into that UI-thread block. Today `myOptimalList` is written on the worker thread while button taps can run `setupTable` on the UI thread. With the list and its site set together on the UI thread, a tap can never see a new list paired with an old site.

I considered a counter that drops every older load regardless of what it loaded. It would also throw away a still-valid result if a later same-sport refresh faulted. The sport-and-site comparison only drops results that are really stale, and it needs no new threading import.

`UpdateData` needs no change. It still runs `getProjectedOwnership` on a worker and notifies the adapter afterwards. A dropped stale result just means that notification repaints the list the newer load produced, or the unchanged one. The position buttons, their click handling and the "first position starts selected" rule stay as they are. A switch to a sport with positions still opens on the first one.

Edge cases to keep in mind. Sport 6 has one position, "G", and still works, since the width is divided by 1. A bundle containing the key overrides the constructor as before. A saved state overrides the bundle, which is what recreation after a switch needs. `mSiteId` stays null until a site is passed, so a page that never receives a switch keeps following the preferred site at each load. The values are then frozen until the next load, as they already were.

Tests should check the following. A switch from sport 3 to sport 1 produces the six football buttons with QB selected, and rows filtered by the passed site's position string. An unknown sport id, such as 5, produces no buttons and the full cleaned list without throwing. A fragment constructed with an id and a keyless bundle keeps that id instead of reading 0. A load for a superseded sport does not replace the list of the newer one. Saving and restoring the instance state brings back the switched sport and site.

@@ -29,10 +29,17 @@
     public class ProjectedOwnershipListFragment : BaseModelListFragment<ILegacyProjection, ProjectedOwnershipCellHolder, ProjectedOwnershipListAdapter>
     {
         public const string P_OWN_SPORT_KEY = "P_OWN_SPORT_KEY";
+        private const string P_OWN_SITE_KEY = "P_OWN_SITE_KEY";
 
         public List<ILegacyProjection> myOptimalList;
         public string current_position;
         private long mSportId;
+        // Site passed in by updatePageWithSportSite. Until one is passed the preferred site is
+        // read at the start of each load.
+        private long? mSiteId;
+        // Site the cached list was cleaned for. Filtering and sorting use the same site so that
+        // they agree with the values cleanOptimal stored.
+        private long mLoadedSiteId;
         private LinearLayout positionLayout { get; set; }
         private List<Button> positionButtons = new List<Button>();
 
@@ -52,9 +59,33 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // The arguments bundle replaces the constructor value. With no bundle the preferred
-            // sport is used. A bundle without the key yields 0 from GetLong.
-            mSportId = Arguments?.GetLong(P_OWN_SPORT_KEY) ?? DataManager.Manager.PreferredSport.Id;
+            // A sport saved before recreation wins, then one passed in the arguments bundle.
+            // Otherwise the constructor value stays, which is the preferred sport when the
+            // system recreates the fragment without arguments. A bundle without the key no
+            // longer turns the sport into 0.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(P_OWN_SPORT_KEY))
+            {
+                mSportId = savedInstanceState.GetLong(P_OWN_SPORT_KEY);
+            }
+            else if (Arguments != null && Arguments.ContainsKey(P_OWN_SPORT_KEY))
+            {
+                mSportId = Arguments.GetLong(P_OWN_SPORT_KEY);
+            }
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(P_OWN_SITE_KEY))
+            {
+                mSiteId = savedInstanceState.GetLong(P_OWN_SITE_KEY);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps a sport or site chosen through updatePageWithSportSite across recreation.
+            outState.PutLong(P_OWN_SPORT_KEY, mSportId);
+            if (mSiteId.HasValue)
+            {
+                outState.PutLong(P_OWN_SITE_KEY, mSiteId.Value);
+            }
         }
 
         public override global::Android.Views.View OnCreateView(global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup container, Bundle savedInstanceState)
@@ -105,6 +136,15 @@
             else if (mSportId == 6)
             {
                 positions = new List<string> { "G" };
+            }
+
+            // A sport without a known position list gets no buttons. With no position selected
+            // the setupTable call that follows in getProjectedOwnership shows every projection.
+            if (positions.Count == 0)
+            {
+                current_position = null;
+                positionLayout.RequestLayout();
+                return;
             }
 
             // Each button gets an equal share of the screen width. For example, 1080 px over 6
@@ -165,8 +205,15 @@
 
         }
 
+        /// <summary>
+        /// Switches the page to the given sport and site and loads it again. The position
+        /// buttons are rebuilt for the new sport and the rows are filtered, sorted and priced for
+        /// the new site.
+        /// </summary>
         public void updatePageWithSportSite(long sport, long site)
         {
+            mSportId = sport;
+            mSiteId = site;
             this.UpdateData();
         }
 
@@ -176,18 +223,35 @@
         /// </summary>
         private void getProjectedOwnership()
         {
+            // The sport and site are read once so that the whole load works on one pair, even if
+            // updatePageWithSportSite switches the page while the fetch is running.
+            long sportId = mSportId;
+            long? requestedSiteId = mSiteId;
+            long siteId = requestedSiteId ?? DataManager.Manager.PreferredSite.Id;
+
             List<ILegacyProjection> projList = new List<ILegacyProjection>();
             projList = Task.Run(() => 
             {
-                return DataManager.Manager.GetAllProjectionsForSport(DataManager.Manager.GetSport(mSportId));
+                return DataManager.Manager.GetAllProjectionsForSport(DataManager.Manager.GetSport(sportId));
             }).Result;
 
-            // Passing a copy keeps cleanOptimal's removals off the fetched list. The cached result
-            // feeds every later position change.
-            myOptimalList = cleanOptimal(projList.ToList());
+            // Passing a copy keeps cleanOptimal's removals off the fetched list.
+            List<ILegacyProjection> cleanedList = cleanOptimal(projList.ToList(), siteId);
 
             Activity.RunOnUiThread(() =>
             {
+                // A switch made during the fetch has started a newer load, so this stale result
+                // is dropped instead of replacing the new sport's list and buttons.
+                if (sportId != mSportId || requestedSiteId != mSiteId)
+                {
+                    return;
+                }
+
+                // The cached result and its site are set together on the UI thread. They feed
+                // every later position change.
+                myOptimalList = cleanedList;
+                mLoadedSiteId = siteId;
+
                 // Filters must be built first so that current_position is set before setupTable
                 // filters on it.
                 setupPositionFilters();
@@ -209,15 +273,15 @@
             }
             if (current_position != null)
             {
-                projList = myOptimalList.Where(proj => proj.schedule.GetPositionString(DataManager.Manager.PreferredSite.Id).Contains(current_position)).ToList();
+                projList = myOptimalList.Where(proj => proj.schedule.GetPositionString(mLoadedSiteId).Contains(current_position)).ToList();
             }
             else
             {
                 projList = myOptimalList.ToList();
             }
 
-            // Highest ownership on the preferred site comes first.
-            projList = projList.OrderByDescending(o => o.getOwnership(DataManager.Manager.PreferredSite.Id)).ToList();
+            // Highest ownership on the site the list was loaded for comes first.
+            projList = projList.OrderByDescending(o => o.getOwnership(mLoadedSiteId)).ToList();
 
             ListAdapter.ModelObjects.Clear();
             // The adapter receives its own copy. Callers notify the adapter afterwards.
@@ -225,15 +289,14 @@
         }
 
         /// <summary>
-        /// Drops null projections and those whose salary on the preferred site is missing or zero.
+        /// Drops null projections and those whose salary on the given site is missing or zero.
         /// Per-site values are stored on the survivors. The given list is changed in place and
         /// returned.
         /// </summary>
-        private List<ILegacyProjection> cleanOptimal(List<ILegacyProjection> list)
+        private List<ILegacyProjection> cleanOptimal(List<ILegacyProjection> list, long siteId)
         {
 
             List<ILegacyProjection> nullProjections = new List<ILegacyProjection>();
-            long siteId = DataManager.Manager.PreferredSite.Id;
 
             foreach (ILegacyProjection projection in list)
             {
@@ -257,8 +320,8 @@
                 else
                 {
 
-                    // These values are frozen for the site preferred at cleanup time. A later site
-                    // change needs another load to refresh them.
+                    // These values are frozen for the site this load runs for. A later site
+                    // change needs another load, such as the one updatePageWithSportSite starts.
                     projection.ptsPerSalary = projection.getPtsPerSalary(siteId);
                     projection.projection = projection.getProjection(siteId);
                     projection.deviationFloat = projection.getDeviationFloat(siteId);
